When one batch of player commands asks for a stop, then a playback direction, then a stop again, the second stop is silently dropped. The batch therefore ends with the player running, although the last thing requested was a stop. Batches should be able to express stop, play, stop in that order. A stop should be skipped only when it would be redundant, meaning the most recent direction already queued is itself a stop. Repeated stops with only other commands between them must still collapse into one, so existing batches stay the same.

TryAddStop decides whether to queue a stop by asking HasStopCommand, and that question covers the whole list. Once any stop has been queued, every later attempt returns false and adds nothing, whatever has been queued in between. The Stop case of AddDirectionRequest goes through the same method and ignores the result, so the caller gets no hint that the request has gone missing.

The check is meant to avoid redundant stops, but presence in the list is the wrong measure of redundancy. The list is an ordered sequence, so what matters is the direction in force at its end. Take AddDirectionRequest with Stop, then ForwardContinuous, then Stop. Today the list holds a SetStopDirectionCommand followed by a SetPlayDirectionCommand and nothing more, so its last direction is forward playback. With the new rule the third call finds the play command as the latest direction, queues a second stop, and the list holds three commands ending in a stop.

The collapsing itself is worth keeping. The archive subscription calls TryAddStop, queues a filter command and an acquire-days command, and then calls AddDirectionRequest with the new direction. If that direction is Stop, the batch gets one stop today and should still get one. Under the new rule the backwards search passes over the filter and acquire-days commands, since neither is one of the direction types, reaches the first stop and skips the second. So the rule has to look at the latest direction command, not simply at the last element of the list.

I considered a boolean field that a stop sets and a playback direction clears. It would need upkeep wherever the list changes: AddRequest accepts any command, including a direction command built by the caller, and RemoveFirstStopCommand takes a stop out again. Deriving the answer from the list each time avoids that second piece of state. The cost is a short backwards walk, and these batches are probably only a handful of commands long. Dropping the check and always queueing a stop would be simpler still, but it would put two stops into the batch I just described.

Changing HasStopCommand itself is not an option. The subscription code branches on it, and there the question is whether the batch contains a stop at all. I leave its meaning alone and give TryAddStop its own private question. The visible difference is confined to TryAddStop, which now returns true and queues a stop where a playback direction follows the earlier one, and to the Stop direction that relies on it.

The walk tests for a stop before it tests for a playback direction, and the order is deliberate. Commands are matched by runtime type, so if the stop command happened to derive from one of the playback commands, a stop must still be recognised as a stop. The playback test names the same six command types that AddDirectionRequest creates for its non-stop values. Single-frame steps and jumps are included: each is a new direction request, so a stop after one of them is no longer covered by the earlier stop. A rewind is not in that set and stays neutral, so a stop before a rewind still suppresses one after it, as it does now. Whether a rewind restarts playback on the server side would have to be checked before treating it differently.

A batch can now hold more than one stop through the ordinary path, which touches RemoveFirstStopCommand. It already removes a single match, the earliest, so its code can stay. From stop, play, stop it leaves play, stop, and a further Stop is then still skipped because the latest direction is a stop. The class description says that removing the earliest stop lets a later one be queued, which is no longer a general truth, so that wording needs correcting along with the comments on TryAddStop and the Stop case.

Tests should pin the stop, play, stop sequence with its order and the true result from the second TryAddStop, ideally once for each of the six playback directions. They should also pin two stops in a row, and two stops separated only by a filter command, each giving a single stop and a false result. An empty list must still accept a stop, and a direction command added through AddRequest should count the same as one added through AddDirectionRequest.

@@ -1,9 +1,10 @@
 /*
  * Collects binary commands in the order they are added and exposes them as a read-only list.
  * AddDirectionRequest turns each PlayDirection value into one matching direction command. The Stop
- * value goes through TryAddStop, which adds a stop command only when none is queued yet.
- * AddRequest adds without any check, and RemoveFirstStopCommand drops the earliest queued stop so
- * a later Stop can be queued again.
+ * value goes through TryAddStop, which skips the stop command when the latest queued direction is
+ * already a stop. A stop that follows a playback direction is queued, so one batch can hold
+ * several stops.
+ * AddRequest adds without any check, and RemoveFirstStopCommand drops the earliest queued stop.
  */
 using System.Collections;
 using TelreRex.Messaging;
@@ -29,12 +30,13 @@
     }
 
     /// <summary>
-    /// Returns false and adds nothing when a stop is already queued. For example, two Stop
-    /// directions in a row produce a single stop command.
+    /// Returns false and adds nothing when the latest queued direction is already a stop. For
+    /// example, two Stop directions in a row produce a single stop command, while Stop,
+    /// ForwardContinuous, Stop produces two.
     /// </summary>
     public bool TryAddStop()
     {
-        if (HasStopCommand())
+        if (IsLatestDirectionStop())
         {
             return false;
         }
@@ -69,8 +71,8 @@
                 AddRequest(new SetPlayDirectionCommand());
                 break;
             case PlayDirection.Stop:
-                // The result of TryAddStop is ignored here, so a repeated Stop is silently
-                // skipped.
+                // The result of TryAddStop is ignored here, so a Stop repeated without a
+                // playback direction in between is silently skipped.
                 TryAddStop();
                 break;
             case PlayDirection.ForwardOneFrame:
@@ -104,4 +106,34 @@
             _requests.Remove(stopCommand);
         }
     }
+
+    private bool IsLatestDirectionStop()
+    {
+        for (var i = _requests.Count - 1; i >= 0; i--)
+        {
+            // The stop check comes first, so a stop is never taken for a playback direction.
+            if (_requests[i] is SetStopDirectionCommand)
+            {
+                return true;
+            }
+
+            if (IsPlaybackDirection(_requests[i]))
+            {
+                return false;
+            }
+        }
+
+        return false;
+    }
+
+    // Covers every command AddDirectionRequest creates, except the stop.
+    private static bool IsPlaybackDirection(BinaryCommand request)
+    {
+        return request is SetPlayBackwardDirectionCommand
+            or SetPlayDirectionCommand
+            or SetForwardOneFrameDirectionCommand
+            or SetBackwardOneFrameDirectionCommand
+            or SetForwardJumpPlayDirectionCommand
+            or SetBackwardJumpPlayDirectionCommand;
+    }
 }
